The snake companion never steps onto a neighbouring item that is destroy-stopping, yet it can still be activated on one. If the activated cell holds an item that is both eatable and destroy-stopping, the walk starts there and treats that item as food. Such a start cell should end the activation with no effect, just as a non-eatable one does. Which neighbours the snake may choose must not change.

Two places decide whether the snake may eat something, and they disagree. The check at the top of Execute only asks whether the item in the activated cell has Eatable. The filter inside the step loop asks for more: it drops a neighbour when Eatable is missing or when DestroyStopping is present. The first cell of the walk is therefore held to a weaker rule than all the others, and an item the snake would refuse as a second step is accepted as the first.

Take an activated cell whose item carries both Eatable and DestroyStopping. Today the start condition negates true, the early return is skipped, and the command carries on as for ordinary food. With the full rule applied, the same cell evaluates to true and not true, so the cell cannot be eaten and Execute returns at once. An item with Eatable alone passes both before and after, and an item without Eatable returns early both before and after. The combination of the two components is the only start case whose outcome moves.

I could simply append the DestroyStopping test to the start condition, but that leaves the rule written out twice, which would let the two come apart again. I prefer one small private predicate that takes a board index, looks up the item on the Items layer and answers for both places. The neighbour filter then becomes a RemoveAll with that predicate. The backwards loop exists only so that RemoveAt does not skip entries, so it and its comment can go. RemoveAll keeps the remaining entries in their order, which matters because the next step is probably a seeded random pick by position in the list. For neighbours 4, 5 and 6 where only 5 is destroy-stopping, both forms leave 4 and 6 in that order.

Returning early is the outcome that fits a refused start, since the command already does this for a non-eatable cell. Letting the walk begin from the blocked cell without eating it would be a new behaviour that nothing here hints at. The class is what CompanionTypeId.Snake maps to, so the difference reaches every snake activation: on such a cell it now does nothing. Whether the player keeps the companion in that case still has to be checked, but it should match what already happens for a non-eatable start. The comment above the start check speaks only of non-eatable cells, so it needs to cover the wider condition.

A test should pin down the start cell in three forms: eatable only, which proceeds; not eatable, which returns; and eatable plus destroy-stopping, which must now return with the item still carrying Eatable. A further case should place a destroy-stopping item beside a valid start and confirm that it never becomes a candidate, and that with a fixed seed the chosen path is the same as before.

@@ -29,10 +29,21 @@
 		[Inject]
 		public HitItemSignal hitItem { set; get; }
 
+		/// <summary>
+		/// Tells whether the snake may eat the item in the cell: the item has to be eatable and must
+		/// not be destroy-stopping. The start cell and every later step follow this same rule.
+		/// </summary>
+		private bool CanEatItem (int boardIndex) {
+			Entity item = board.GetItemAt (LayerId.Items, boardIndex);
+
+			return item.HasComponent (CId.Eatable) && !item.HasComponent (CId.DestroyStopping);
+		}
+
 		public override void Execute ()
 		{
-			// A non-eatable start cell ends the command, before ActivatedCompanion is ever called.
-			if (!board.GetItemAt (LayerId.Items, this.activatedIndex).HasComponent (CId.Eatable)) {
+			// A start cell the snake may not eat (non-eatable or destroy-stopping) ends the command,
+			// before ActivatedCompanion is ever called.
+			if (!CanEatItem (this.activatedIndex)) {
 				return;
 			}
 
@@ -52,13 +63,8 @@
 			for (int i = 0; i < steps; i++) {
 				// assemble candidates
 				List<int> candidates = new List<int>(board.GetNeighborIndices(currentIndex));
-				// Walking backwards lets RemoveAt drop candidates without skipping the entry that
-				// follows.
-				for (int j = candidates.Count-1; j >= 0; j--) {
-					Entity item = board.GetItemAt(LayerId.Items, candidates[j]);
-					if (!item.HasComponent(CId.Eatable) || item.HasComponent(CId.DestroyStopping))
-						candidates.RemoveAt(j);
-				}
+				// RemoveAll keeps the order of the remaining candidates.
+				candidates.RemoveAll(neighborIndex => !CanEatItem(neighborIndex));
 
 
 				if (candidates.Count == 0)
